The test that quits from the operation menu never sets the current directory. The runner therefore starts wherever an earlier test left it, and the "writes nothing" check says nothing about the sample. Several step tests have a similar gap. They only check that a message appears somewhere in the output, so they would still pass if the step took the other path: auto-selecting instead of prompting, or printing the no-solution notice on one run instead of both. The tests should pin the path each run actually took, and quitting should be proven from a folder where a solution would be found.

The quitting test builds a default sample, snapshots the files below its root, pushes Down and Enter, runs the runner and compares the snapshot. It never calls Directory.SetCurrentDirectory. Every other test that depends on the working folder sets it, and the tests run one after another, so this one inherits whatever folder the previous test chose. That folder belongs to a sample that has probably already been disposed. If quitting were broken and the runner went on to look for a solution, it would look far from this sample's root. Files would be written there, or nothing would be found at all, and the before/after comparison on this sample would still pass. The check only means something if the run starts somewhere a runaway runner would find work inside the sample.

So I give that test a sample with two source projects and a module folder, and move into solucao before taking the snapshot. From solucao, Vendas.sln is the only solution above or beside, so a runner that did not stop would auto-select it at once. It would print "Arquivo da solução auto selecionada" and could go on into the module. Quitting now has to hold against a real target. I also assert that the auto-selection message is absent, which catches a runner that goes looking for the solution even if it then writes nothing.

I also want the opposite starting point. From vazio no solution is found, and a runner that went on would print "Nenhum arquivo de solução encontrado." and then ask for a typed path. That second test queues only the two keys for the menu. A runner that asked for a path would hit an empty input queue, and the notice would be in the output. The test asserts the notice is absent and that no file below the root changed. Both quitting tests probably rely on the operation menu coming before any solution lookup. The existing test is written to pass from an arbitrary folder, which suggests that order, but it still has to be confirmed when the tests run.

I thought about asserting that "Which operation do you want to execute?" appears exactly once, to show the menu is not shown again. I am leaving that out. A selection menu probably redraws its title as the cursor moves, so the title may appear more than once in the captured output even when the run is correct. The line-based messages the steps print with a plain write are safe to count. Menu titles are not.

The no-solution test runs SelectSolution twice from vazio: first with a good path, then with a folder path that yields None. Today it only checks that the notice appears at least once. That passes even if the second run printed nothing and returned None for some unrelated reason, for instance by failing before it searched. Both runs start in the same empty folder, so both should report that nothing was found before asking. Under the present check, output with one occurrence passes and output with two passes. Under the new check only two passes. I count with the Split-and-subtract idiom the module and aggregate tests already use, so the file keeps one way of counting.

The test with several solutions picks Compras.sln after Down, Space and Enter, and checks "Número de arquivos de solução: 1". It does not check that the choice was actually prompted. If the step auto-selected one file and then also showed a menu, or printed the auto message alongside the count, the test would stay green. Asserting that "Arquivo da solução auto selecionada" is absent pins that the multi-file path was taken.

The nearest-solution test is the mirror case. It climbs from documentos to Vendas.sln and checks the auto-selection message. I add that "Nenhum arquivo de solução encontrado." is absent. A step that printed the notice first and then found the file by a fallback would otherwise slip through while still returning Some("Vendas.sln").

The context tests get the same treatment. The lone-context test asserts "Nome do contexto auto selecionado: Vendas". I add that "Nome do contexto selecionado" is absent. The two strings do not overlap: the auto message reads "contexto auto selecionado", so it never contains "contexto selecionado". The several-contexts case asserts "Nome do contexto selecionado: Compras", and I add that the auto message is absent. The empty case asserts "Contexto não encontrado." and now also asserts that no "Nome do contexto" line was printed, so a None that still announced a choice would fail.

There are two edge cases in the substring checks. The quitting test's absent message, "Arquivo da solução auto selecionada", cannot appear in the operation menu, whose entries are operation names like "Criar agregado". The vazio quitting test reuses the exact notice text the no-solution test already matches, so if the wording ever changed, both tests would move together rather than one silently passing. I use the shorter prefix without the file name in the absence checks, so a wrong file name cannot let the check pass.

Nothing outside the tests changes. The helpers SelectSolution, Names and SelectContext stay as they are, and no existing assertion is dropped or relaxed. The quitting test still asserts both menu strings and the unchanged file list. It now has a solution with projects and a module, and a fixed starting folder. Its comment about the snapshot catching any file written below the root is still true, and I add comments explaining why the folder is set and why the module exists.

As a worked example, take the quitting test as it stands. Suppose the previous test left the current directory in a vazio that has since been deleted, and the runner wrongly went on after quitting. It would fail to find a solution in some unrelated place, and the sample's file list would be unchanged, so the test passes. With the new setup the same broken runner starts in solucao. It auto-selects Vendas.sln and prints the auto message, so the DoesNotContain assertion fails even before any file is compared.

These checks pin behaviour the tests' own names and comments already claim: a lone hit is taken without a prompt, several are offered, a missing solution is reported on each run, and quitting writes nothing. The assertions now demand that the run took the path the test is named for, not just that the result happened to match.

@@ -49,7 +49,14 @@
     [Fact]
     public void Start_offers_the_operations_and_quitting_writes_nothing()
     {
-        using var sample = new SampleSolution();
+        // A solution with a module, so a runner that went on after quitting would have real work
+        // to do inside the sample.
+        using var sample = new SampleSolution("src/Vendas.Modelo src/Vendas.Mensagens");
+        sample.Folder("src/Vendas.Modelo/ModuloVendas");
+        // The run starts in solucao, where Vendas.sln would be taken at once; otherwise it starts
+        // wherever an earlier test left the current directory, and the check below says nothing
+        // about the sample.
+        Directory.SetCurrentDirectory(Path.Combine(sample.Root, "solucao"));
         // Taken before the run and compared after it, so any file the run wrote, even outside src,
         // fails the test.
         var before = sample.FilesBelowRoot(".");
@@ -61,6 +68,26 @@
 
         Assert.Contains("Which operation do you want to execute?", sample.Console.Output);
         Assert.Contains("Criar agregado", sample.Console.Output);
+        // Quitting goes no further than the menu, so the solution beside it is never looked for.
+        Assert.DoesNotContain("Arquivo da solução auto selecionada", sample.Console.Output);
+        Assert.Equal(before, sample.FilesBelowRoot("."));
+    }
+
+    [Fact]
+    public void Quitting_where_no_solution_can_be_found_asks_for_no_path()
+    {
+        using var sample = new SampleSolution();
+        // From vazio no solution lies above, so a runner that went on would print the notice and
+        // wait for a typed path that is never queued.
+        Directory.SetCurrentDirectory(sample.Folder("vazio"));
+        var before = sample.FilesBelowRoot(".");
+        // Down then Enter picks the second entry of the operation menu, as in the test above.
+        sample.Console.Input.PushKey(ConsoleKey.DownArrow);
+        sample.Console.Input.PushKey(ConsoleKey.Enter);
+
+        sample.Runner().Run();
+
+        Assert.DoesNotContain("Nenhum arquivo de solução encontrado.", sample.Console.Output);
         Assert.Equal(before, sample.FilesBelowRoot("."));
     }
 
@@ -86,6 +113,8 @@
 
         Assert.Equal(Some("Vendas.sln"), Names(SelectSolution(sample).Run()));
         Assert.Contains("Arquivo da solução auto selecionada: Vendas.sln", sample.Console.Output);
+        // The climb finds the file without first reporting that nothing was found.
+        Assert.DoesNotContain("Nenhum arquivo de solução encontrado.", sample.Console.Output);
     }
 
     [Fact]
@@ -104,6 +133,8 @@
 
         Assert.Equal(Some("Compras.sln"), Names(SelectSolution(sample).Run()));
         Assert.Contains("Número de arquivos de solução: 1", sample.Console.Output);
+        // Two solutions were offered, so neither may have been taken without the prompt.
+        Assert.DoesNotContain("Arquivo da solução auto selecionada", sample.Console.Output);
     }
 
     [Fact]
@@ -119,7 +150,8 @@
 
         Assert.Equal(Some("Vendas.sln"), Names(SelectSolution(sample).Run()));
         Assert.Equal(None, SelectSolution(sample).Run());
-        Assert.Contains("Nenhum arquivo de solução encontrado.", sample.Console.Output);
+        // Both runs start in vazio, so each reports on its own that nothing was found before asking.
+        Assert.Equal(2, sample.Console.Output.Split("Nenhum arquivo de solução encontrado.").Length - 1);
     }
 
     [Fact]
@@ -136,6 +168,8 @@
         // The count covers all three projects, the test project included.
         Assert.Contains("Encontrados 3 projetos", sample.Console.Output);
         Assert.Contains("Nome do contexto auto selecionado: Vendas", sample.Console.Output);
+        // The lone context is taken without a prompt, so no choice is announced.
+        Assert.DoesNotContain("Nome do contexto selecionado", sample.Console.Output);
     }
 
     [Fact]
@@ -150,6 +184,8 @@
 
             Assert.Equal(Some("Compras"), SelectContext(sample).Map(context => context.Name));
             Assert.Contains("Nome do contexto selecionado: Compras", sample.Console.Output);
+            // Two contexts were offered, so the choice came from the prompt.
+            Assert.DoesNotContain("Nome do contexto auto selecionado", sample.Console.Output);
         }
 
         // Only a test project, so no context is found.
@@ -157,6 +193,8 @@
         {
             Assert.Equal(None, SelectContext(sample));
             Assert.Contains("Contexto não encontrado.", sample.Console.Output);
+            // Nothing was chosen, neither by the prompt nor on its own.
+            Assert.DoesNotContain("Nome do contexto", sample.Console.Output);
         }
     }
 
